The tests check question bands only by calling the generator directly, and only at the scores listed as rows. Nothing checks that questions and rankings follow the player's score as right answers pile up in a real round. Nothing checks the scores that fall between two rows either. The interstitial tests only ask whether an ad line appears, not how often, and they stop at the wrap without showing that the cycle starts over. I want these rules covered through real play as well, with stricter checks and no check loosened.

The rule test QuestionsFollowTheScoreBands builds a local table of rows, each with a score, number ranges, operators and a ranking. For each row it calls ui.RG.RGF with that row's score 1000 times. So only the scores that head a row are checked: 6, 7, 11, 12, 14, 15 and so on. Scores such as 8, 13, 19 or 30 are never drawn. A band boundary that is off by one would only be caught if it landed exactly on a listed score. Scores 1 to 5 are never drawn either.

The table also sits inside one test method, so no other test can use it. The job tests play real rounds through Host. They check the first question and the one right after a single right answer. No test plays on long enough to watch the score cross 6, 12, 15 or 45. So nothing confirms that the game itself passes the current score into the question rules when it builds the next question on release. A direct RGF call with the right score proves nothing about what the play loop passes.

My plan is to move the table into Round as a shared static array called Bands and add a lookup BandFor(score). The lookup returns the last row whose score is at or below the given score. The rows are written as the first score of each band, plus the last score of some bands. The row just below a score therefore describes it. For example, BandFor(13) picks the row for 12: first number from 5 to 24, second from 2 to 9, operators +, - and /, ranking Poor. BandFor(19) picks the row for 18. For scores under the first row, DefaultIfEmpty(Bands[0]) falls back to the row for 6. So BandFor(3) gives 1 to 9, + and -, Poor. That matches what the first-question test shows at score 0 and what the release test shows at score 1 (Poor). I could have filled in a row for every score instead, but that table would be long and easy to get out of step. The "last row at or below" rule keeps the table readable as it is.

With the lookup in place, the rule test can loop over every score from 1 to 50 instead of over the rows. Each score still gets 1000 draws. Each draw still gets every assertion the test already made: both ranges, the answer matching the shown question, subtraction keeping the first number larger, division being exact with a larger first number, products below 100, and the ranking text. After the draws, the set of operators seen must still equal the band's operators exactly. Every row score is still among the scores drawn, so nothing is loosened. The between-row scores are new checks, and so are 1 to 5 and 46 to 50. I start at 1 rather than 0 because nothing in the tests says which ranking text score 0 shows. Score 0 is already covered for operators and ranges by the first-question test.

For real play, I add a job test that answers 45 questions in a row with Host.Run(ui.AnswerString), like the other tests do. After each answer it checks these things. Score and ScoreDisplay equal the count. The round has not ended, because MathOver is inactive. CalculateTime stays within 0 to 10, since the timer-cap test says it never rises above its start. The question now on screen lies in BandFor(score). Its ranking matches, its numbers are in range, its operator is one of the band's, AnswerString is the shown answer, and the input is empty. Forty-five is where the Legend row starts, so the loop passes every boundary in the table.

The risk in that loop is the timer. Each Host.Run of an answer runs frames after every digit and after Up. The existing comment allows up to half a second of countdown for the first question's answer. Answers in later bands can have two digits, because products stay below 100 and sums reach at most 98, so an answer has at most two digits. Each right answer adds up to 2 seconds back, capped at 10, so the timer should not run out across 45 answers. The MathOver assertion inside the loop makes that assumption explicit. If it fails, the failure points at the timer and not at a band.

The operator check in that loop uses Assert.Contains with the trimmed operator text as a substring of band.operators. Division shows as " /", so trimming is needed, and "/" is then a substring of "+-/X". I do not require every operator to appear during play, because 45 draws, one per score, are far too few for that. The rule test with its 1000 draws per score keeps that duty.

The inline expression that builds a wrong digit, ((ui.AnswerString[0] - '0' + 1) % 10).ToString(), moves into a Round helper named Wrong(ui). Its comment moves with it. Answer 7 still gives "8" and answer 19 still gives "2". The two-digit rule test says a single digit that does not match the start of a two-digit answer is judged wrong at once. So "2" against 19 is still a wrong answer, and the right-answer test behaves exactly as before.

The Ads test defines a local function Lines that counts output lines starting with a given text. I move it into Round as an instance method, because it reads the instance's output writer. The Ads test then calls the shared one unchanged, with the same StartsWith counting, so its counts are the same as today.

With line counting shared, the restart test can be sharpened. Today it asserts that "Interstitial ad interstitial-unit" appears somewhere after the second restart. That would also pass if the ad were shown twice. I keep the Contains check and add an exact count of one. I also assert that the new scene's UIManager starts from a Score of 0. That is what a new round should mean, and a fresh UIManager from the reloaded scene should hold no score. The test already resets InterstitialAdTurn to 0 first, so the count cannot be spoiled by earlier tests.

The wrap test sets the turn to 3, restarts, and checks that the turn is 0 and no ad was shown. It stops there, so nothing shows that the wrapped state behaves like a fresh start. The restart test already pins what turn 0 gives: the first restart shows nothing and the second shows the interstitial. So after the wrap I play out again with "wait 14", restart and expect no interstitial line. Then I wait 14 once more, restart and expect exactly one. The turn is static, and this reproduces from state 0 the same sequence the restart test checks. The expectation follows from the two existing tests rather than from a new guess about the ad rule.

I also update the header comment. It describes Round's helpers as starting a round, playing one out, running to game over and working out the shown answer, and it should now mention the bands, the wrong digit and the output line counts. The RuleTests comment about "each row" moves to Bands, next to the table it describes. The comment inside the rule test now explains the per-score loop. The "Over 1000 draws" comment stays true as written.

No public names change. Round's existing helpers keep their signatures. The new members are protected and are used only by the two test classes. Host, UIManager and GoogleAdManager are used only in ways the file already uses them, including RGF with an int score and the NumberShower array. The new code needs System.Linq's Where, DefaultIfEmpty and Last, and that namespace is already imported.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that play the game through Host the way the console would, then check UIManager
  * fields and the captured console output. Round supplies a fresh output writer and helpers to
- * start a round, play one out, run to game over and work out the shown answer. JobTests check each
+ * start a round, play one out, run to game over, work out the shown answer, look up the question
+ * band for a score, pick a wrong digit and count output lines. JobTests check each
  * command's visible effect, and RuleTests check question, scoring, timer and button-delay rules
  * directly. Static state survives between tests, so each test resets what it depends on.
  */
@@ -77,6 +78,32 @@
             _ => throw new InvalidOperationException(ui.Operator.text),
         };
     }
+
+    // Each row gives a score, the allowed ranges of both numbers, the operators that must all
+    // appear, and the ranking text. For example, score 12 allows a first number from 5 to 24 and a
+    // second from 2 to 9, only the operators +, - and /, and the ranking Poor.
+    protected static readonly (int score, int low, int high, int secondLow, int secondHigh, string operators, string ranking)[] Bands =
+    {
+        (6, 1, 9, 1, 9, "+-", "Poor"), (7, 1, 9, 1, 9, "+-X", "Poor"), (11, 1, 9, 1, 9, "+-X", "Poor"),
+        (12, 5, 24, 2, 9, "+-/", "Poor"), (14, 5, 24, 2, 9, "+-/", "Poor"), (15, 5, 24, 2, 9, "+-/", "Good"),
+        (17, 5, 24, 2, 9, "+-/", "Good"), (18, 5, 34, 5, 34, "+-/X", "Good"), (22, 5, 34, 5, 34, "+-/X", "Good"),
+        (23, 5, 49, 5, 49, "+-/X", "Good"), (24, 5, 49, 5, 49, "+-/X", "Good"),
+        (25, 5, 49, 5, 49, "+-/X", "Very Good"), (34, 5, 49, 5, 49, "+-/X", "Very Good"),
+        (35, 5, 49, 5, 49, "+-/X", "Excellent"), (44, 5, 49, 5, 49, "+-/X", "Excellent"),
+        (45, 5, 49, 5, 49, "+-/X", "Legend"),
+    };
+
+    // The band for a score is the last row at or below it, so 13 falls in the row for 12. Scores
+    // below the first row share its band, as the first question, made at score 0, does.
+    protected static (int score, int low, int high, int secondLow, int secondHigh, string operators, string ranking) BandFor(int score) =>
+        Bands.Where(band => band.score <= score).DefaultIfEmpty(Bands[0]).Last();
+
+    // Adds one to the answer's first digit, wrapping 9 to 0, so the typed digit never matches it:
+    // answer 7 gives 8, answer 19 gives 2.
+    protected static string Wrong(UIManager ui) => ((ui.AnswerString[0] - '0' + 1) % 10).ToString();
+
+    // Counts the lines of this test's output that start with the given text.
+    protected int Lines(string start) => output.ToString().Split('\n').Count(line => line.StartsWith(start));
 }
 
 public class JobTests : Round
@@ -147,9 +174,7 @@
         Assert.InRange(ui.CalculateTime - before, 1.5f, 2f);
 
         before = ui.CalculateTime;
-        // Adds one to the answer's first digit, wrapping 9 to 0, so the typed digit never matches
-        // it: answer 7 gives 8, answer 19 gives 2.
-        Host.Run(((ui.AnswerString[0] - '0' + 1) % 10).ToString());
+        Host.Run(Wrong(ui));
         Assert.Contains("(the phone vibrates)", output.ToString());
         Assert.Equal(Color.red, ui.Field.color);
         Assert.InRange(before - ui.CalculateTime, 2f, 2.5f);
@@ -168,6 +193,33 @@
         Assert.Equal(Shown(ui).ToString(), ui.AnswerString);
         Assert.Equal("", ui.UserInputAnswer);
         Assert.Equal("", ui.AnswerShower.text);
+    }
+
+    [Fact]
+    public void RightAnswersInARowClimbEveryBandUpToLegend()
+    {
+        var ui = Play();
+        // Forty-five right answers pass every row of Bands and end on Legend. Each one adds up to 2
+        // seconds, more than the frames of its presses use, so the round is still on at the end.
+        for (int score = 1; score <= 45; score++)
+        {
+            Host.Run(ui.AnswerString);
+            var band = BandFor(score);
+            Assert.False(ui.MathOver.activeInHierarchy);
+            Assert.Equal(score, ui.Score);
+            Assert.Equal(score.ToString(), ui.ScoreDisplay.text);
+            Assert.InRange(ui.CalculateTime, 0f, 10f);
+            // The release drew the next question for the new score, so it lies in that score's
+            // band.
+            Assert.Equal(band.ranking, ui.Ranking.text);
+            int first = int.Parse(ui.NumberShower[0].text), second = int.Parse(ui.NumberShower[1].text);
+            Assert.InRange(first, band.low, band.high);
+            Assert.InRange(second, band.secondLow, band.secondHigh);
+            // Trimmed because division shows with a leading space.
+            Assert.Contains(ui.Operator.text.Trim(), band.operators);
+            Assert.Equal(Shown(ui).ToString(), ui.AnswerString);
+            Assert.Equal("", ui.UserInputAnswer);
+        }
     }
 
     [Fact]
@@ -198,10 +250,14 @@
         Host.Run("restart");
         // Restart replaced the scene, so UI finds a different UIManager.
         Assert.NotSame(first, UI);
+        // The new round starts from no score.
+        Assert.Equal(0, UI.Score);
         Assert.DoesNotContain("Interstitial ad", output.ToString());
         Host.Run("wait 14");
         Host.Run("restart");
         Assert.Contains("Interstitial ad interstitial-unit", output.ToString());
+        // The second restart shows the interstitial exactly once.
+        Assert.Equal(1, Lines("Interstitial ad interstitial-unit"));
     }
 
     [Fact]
@@ -220,7 +276,6 @@
         // frames, past 30 seconds.
         Host.Run("wait 29.9");
         Assert.Contains("Mobile Ads initialised for app-id", output.ToString());
-        int Lines(string start) => output.ToString().Split('\n').Count(line => line.StartsWith(start));
         Assert.Equal(1, Lines("Banner ad banner-unit at the Bottom"));
         // Loading this scene removed the banner of any scene an earlier test left.
         int removed = Lines("Banner ad banner-unit removed");
@@ -266,27 +321,17 @@
         Host.Load(1);
         Host.Run("wait 0.1");
         var ui = UI;
-        // Each row gives a score, the allowed ranges of both numbers, the operators that must all
-        // appear, and the ranking text. For example, score 12 allows a first number from 5 to 24
-        // and a second from 2 to 9, only the operators +, - and /, and the ranking Poor.
-        var bands = new (int score, int low, int high, int secondLow, int secondHigh, string operators, string ranking)[]
-        {
-            (6, 1, 9, 1, 9, "+-", "Poor"), (7, 1, 9, 1, 9, "+-X", "Poor"), (11, 1, 9, 1, 9, "+-X", "Poor"),
-            (12, 5, 24, 2, 9, "+-/", "Poor"), (14, 5, 24, 2, 9, "+-/", "Poor"), (15, 5, 24, 2, 9, "+-/", "Good"),
-            (17, 5, 24, 2, 9, "+-/", "Good"), (18, 5, 34, 5, 34, "+-/X", "Good"), (22, 5, 34, 5, 34, "+-/X", "Good"),
-            (23, 5, 49, 5, 49, "+-/X", "Good"), (24, 5, 49, 5, 49, "+-/X", "Good"),
-            (25, 5, 49, 5, 49, "+-/X", "Very Good"), (34, 5, 49, 5, 49, "+-/X", "Very Good"),
-            (35, 5, 49, 5, 49, "+-/X", "Excellent"), (44, 5, 49, 5, 49, "+-/X", "Excellent"),
-            (45, 5, 49, 5, 49, "+-/X", "Legend"),
-        };
-        foreach (var band in bands)
-        {
+        // Every score from 1 to 50 is drawn, not only the rows of Bands, so the scores between two
+        // rows are checked against the band of the row below them as well.
+        for (int score = 1; score <= 50; score++)
+        {
+            var band = BandFor(score);
             var seen = new HashSet<char>();
             for (int i = 0; i < 1000; i++)
             {
-                // RGF is called directly with the band's score and no frames, and it writes the
-                // question into the shown labels.
-                ui.RG.RGF(band.score, ui.NumberShower);
+                // RGF is called directly with the score and no frames, and it writes the question
+                // into the shown labels.
+                ui.RG.RGF(score, ui.NumberShower);
                 int first = int.Parse(ui.NumberShower[0].text), second = int.Parse(ui.NumberShower[1].text);
                 // Trimmed because division shows with a leading space.
                 char shown = ui.Operator.text.Trim()[0];
@@ -357,5 +402,13 @@
         Host.Run("restart");
         Assert.Equal(0, GoogleAdManager.InterstitialAdTurn);
         Assert.DoesNotContain("Interstitial ad", output.ToString());
+        // After the wrap the cycle starts over as from turn 0: the next restart shows nothing and
+        // the one after it shows the interstitial exactly once.
+        Host.Run("wait 14");
+        Host.Run("restart");
+        Assert.DoesNotContain("Interstitial ad", output.ToString());
+        Host.Run("wait 14");
+        Host.Run("restart");
+        Assert.Equal(1, Lines("Interstitial ad interstitial-unit"));
     }
 }
